The matrix grid only colours cells usefully if the caller already knows the lowest and highest value and sets both colour bounds before assigning the data. Left alone, both bounds are 0 and almost every number stays white; with data on a new scale, the old bounds go stale. Add an opt-in setting, off by default, that fits the colour range to the numbers actually shown, ignoring NaN and infinities and leaving such cells white. The caller's own bounds must not be overwritten, and the range in use should be readable, for instance for a legend.

Colouring today rests on two plain properties, FirstColorMatch and LastColorMatch. A number below the first or above the last comes back as Color.White, and everything between is blended from one colour to the other. Nothing in the control looks at the data to choose those bounds, so a caller who wants a heat map has to scan the matrix first, and scan it again whenever the contents change scale.

The defaults make this worse than it sounds. Both bounds are auto-implemented doubles, so they start at 0, and the range test then lets through only 0 itself and NaN. The header comment also says that colour settings only take effect on the next UpdateGrid call and should be set before Source. A caller therefore has to work out the bounds, set them, and only then hand over the matrix. Forgetting that step produces no error, just a white grid.

Take cells holding 20, 25 and 40, with FirstColor white and LastColor pure red. With untouched bounds, all three exceed 0 and stay white. With bounds set to 0 and 100 by hand, 20 gives ratio 0.2 and a green channel of 204, while 40 gives 0.4 and 153, so the colours are squeezed into part of the scale. With the automatic range, the bounds become 20 and 40: 20 gives ratio 0 and stays white, 25 gives 0.25 and a green channel of 191, and 40 gives ratio 1 and full red.

I make this a boolean, AutoColorMatch, that is false unless set. Treating equal bounds as a request for automatic scaling would be tempting, since 0 and 0 is the default, but equal bounds already have a meaning: ratio 0, hence FirstColor for the one matching value. A caller may rely on that, and a silent switch would recolour grids that are white today. An explicit setting leaves every existing form as it is.

I also do not want the scan to write its result into FirstColorMatch and LastColorMatch. Those belong to the caller, and overwriting them would mean that switching the automatic range off again leaves the last computed numbers behind instead of the chosen ones. So the range in force lives in two separate properties, AppliedFirstColorMatch and AppliedLastColorMatch, with private setters. UpdateGrid copies the fixed bounds into them at the start, and the automatic scan replaces them only when it finds something to replace them with.

Making those two publicly readable is part of the same need. Once the control picks the range itself, the host no longer knows what the end colours stand for, and a legend next to the grid would need exactly those two numbers. They describe the grid as last drawn, so changing FirstColorMatch afterwards does not alter them until UpdateGrid runs again. That matches how the other colour settings already behave.

The scan has to finish before any cell is coloured, because the last cell may hold the extreme that determines the colour of the first. Hence a separate pass ahead of the cell loop rather than a running minimum inside it. It starts at FirstColumn and FirstRow, like the loop that fills the cells. Skipped columns or rows probably hold labels or indices, and a hidden value of 5000 should not flatten the colours of visible cells between 20 and 40.

The scan parses Convert.ToString of each element, just as the colouring does, instead of testing for numeric types. That keeps one definition of what counts as a number, so numeric strings are included. It also avoids a subtle mismatch: if formatting a double rounds its last digits, a bound taken from the raw value could sit just inside the parsed one, and the highest cell would then fall out of range and turn white. Parsing the same text puts the lowest at exactly ratio 0 and the highest at exactly 1.

Non-finite values need care. Letting an infinity become a bound would ruin the scale for every other cell, so the scan passes over both infinities as well as NaN. An infinite cell then lies outside finite bounds and comes out white through the existing comparison. NaN is different, since neither comparison is true for it: it would reach the blend with a NaN ratio, and Convert.ToInt32 throws an OverflowException on that. I therefore return white for NaN explicitly, but only when AutoColorMatch is on. With fixed bounds its handling stays as it is, because changing that is a separate decision.

If no finite number is shown, there is nothing to fit, and the applied range stays at the caller's fixed bounds. Text cells are white in any case, so this mostly determines what the applied properties report. If every number is the same, say 7, both bounds become 7 and the existing equal-bounds rule gives ratio 0, so all those cells get FirstColor without a division by zero. The one remaining limit is a span too large for a double, where the subtraction overflows; the same arithmetic has that limit with fixed bounds, and I leave it.

The cost is one more pass that formats and parses each shown element, and only when the setting is on. Filling the grid cells probably costs far more than that, so I prefer the simple second pass to keeping an array of parsed numbers. The comments move along with the code: the header has to say what the two colours stand for in each mode, and the summary on GetColor has to refer to the applied range and mention NaN.

Tests should pin both modes. With the setting off, bounds 0 and 10 must still give 2.5 a quarter blend and leave 11 white. With it on, the 20, 25, 40 case should give the colours above, report 20 and 40 as applied, and leave FirstColorMatch and LastColorMatch untouched. Further cases are an outlier below FirstRow that must not count, a NaN next to ordinary numbers, a matrix of equal values, and a matrix of text only.

@@ -3,7 +3,8 @@
  * and the second as rows, starting from FirstColumn and FirstRow. Setting Source rebuilds the
  * grid, but the offsets and colour settings only take effect on the next UpdateGrid call, so set
  * them before Source. Cells whose text parses as a number get a background blended between
- * FirstColor and LastColor.
+ * FirstColor and LastColor. Those colours stand for FirstColorMatch and LastColorMatch or, with
+ * AutoColorMatch set, for the lowest and highest number among the cells shown.
  */
 using System;
 using System.Drawing;
@@ -55,6 +56,20 @@
         public double FirstColorMatch { get; set; }
         public double LastColorMatch { get; set; }
 
+        /// <summary>
+        /// When true, each UpdateGrid call takes the colour range from the numbers it shows, so the
+        /// lowest gets FirstColor and the highest LastColor. FirstColorMatch and LastColorMatch
+        /// keep their values and serve only when no finite number is shown. Off by default.
+        /// </summary>
+        public bool AutoColorMatch { get; set; }
+
+        /// <summary>
+        /// The colour range behind the cells as last drawn, for example for a legend beside the
+        /// grid. Both are set by UpdateGrid and are 0 before its first call.
+        /// </summary>
+        public double AppliedFirstColorMatch { get; private set; }
+        public double AppliedLastColorMatch { get; private set; }
+
         public DataGridView DataGridView
         {
             get { return dataGridView;}
@@ -66,6 +81,8 @@
             // leaves the grid empty.
             dataGridView.Columns.Clear();
             dataGridView.Rows.Clear();
+            AppliedFirstColorMatch = FirstColorMatch;
+            AppliedLastColorMatch = LastColorMatch;
             if (source != null)
             {
                 for (int i = FirstColumn; i < source.GetLength(0); i++)
@@ -85,6 +102,12 @@
                     dataGridView.Rows.Add(row);
                 }
 
+                // The whole range has to be known before the first cell is coloured.
+                if (AutoColorMatch)
+                {
+                    FindColorMatch();
+                }
+
                 for (int i = FirstColumn; i < source.GetLength(0); i++)
                 {
                     for (int j = FirstRow; j < source.GetLength(1); j++)
@@ -98,22 +121,61 @@
         }
 
         /// <summary>
-        /// Returns white for text that fails to parse or falls outside FirstColorMatch to
-        /// LastColorMatch; otherwise blends each channel linearly.
+        /// Sets the applied range to the lowest and highest number among the cells shown, or
+        /// leaves it alone if there is none. Indices below FirstColumn and FirstRow do not count,
+        /// and neither do NaN and the infinities, which would spoil the scale for other cells.
+        /// </summary>
+        private void FindColorMatch()
+        {
+            bool found = false;
+            double lowest = 0.0;
+            double highest = 0.0;
+            for (int i = FirstColumn; i < source.GetLength(0); i++)
+            {
+                for (int j = FirstRow; j < source.GetLength(1); j++)
+                {
+                    // Parsing the same text as GetColor keeps both extremes inside the range.
+                    double number = 0.0;
+                    if (!Double.TryParse(Convert.ToString(source[i, j]), out number)
+                        || Double.IsNaN(number) || Double.IsInfinity(number))
+                    {
+                        continue;
+                    }
+                    lowest = found ? Math.Min(lowest, number) : number;
+                    highest = found ? Math.Max(highest, number) : number;
+                    found = true;
+                }
+            }
+
+            if (found)
+            {
+                AppliedFirstColorMatch = lowest;
+                AppliedLastColorMatch = highest;
+            }
+        }
+
+        /// <summary>
+        /// Returns white for text that fails to parse or falls outside AppliedFirstColorMatch to
+        /// AppliedLastColorMatch, and with AutoColorMatch also for NaN; otherwise blends each
+        /// channel linearly.
         /// </summary>
         private Color GetColor(string text)
         {
             double number = 0.0;
             if (Double.TryParse(text, out number))
             {
-                if (number < FirstColorMatch || number > LastColorMatch)
+                // NaN is neither below nor above any bound, so it needs its own check.
+                if (number < AppliedFirstColorMatch || number > AppliedLastColorMatch
+                    || (AutoColorMatch && Double.IsNaN(number)))
                 {
                     return Color.White;
                 }
                 // Equal bounds give ratio 0, which avoids dividing by zero and yields FirstColor;
                 // with bounds 0 and 10, a value of 2.5 gives ratio 0.25, so each channel is 0.75
                 // of FirstColor plus 0.25 of LastColor.
-                double ratio = LastColorMatch == FirstColorMatch ? 0.0 : (number - FirstColorMatch) / (LastColorMatch - FirstColorMatch);
+                double ratio = AppliedLastColorMatch == AppliedFirstColorMatch
+                    ? 0.0
+                    : (number - AppliedFirstColorMatch) / (AppliedLastColorMatch - AppliedFirstColorMatch);
                 double reversedRatio = 1 - ratio;
                 return Color.FromArgb(Convert.ToInt32(reversedRatio * firstColor.R + ratio * lastColor.R)
                     , Convert.ToInt32(reversedRatio * firstColor.G + ratio * lastColor.G)
